When ResourcesUtil.LoadAndConvertInAnyThread runs off the main thread and the converter returns null, the caller stays blocked until the whole timeout has passed, even though the conversion is finished. A null from the converter should come back to the caller promptly as the result, because timeouts can be very long.

The waiting thread decides whether the work is finished by looking at asyncOutput and asyncException: it keeps polling while both are null. That makes null mean two things, "not finished yet" and "the converter finished and gave null". The comment above the loop admits as much. The check after the loop has the same confusion, since it turns a null output into a "failed to load asset" exception even though no load failure was recorded.

I want completion to be its own fact, so I add a bool, asyncConverted, set right after convertInMainThread returns. The loop then waits on that flag or on an exception. The alternative is to treat a null result as an error and store an exception for it, but O is only a reference type and nothing in the contract forbids null; the main-thread path probably hands it straight back, which is worth confirming. So I return it, and the null check before the return has to go. Real failures should still surface through asyncException, which is thrown first.

The flag is written on one thread and read on another, so I use Volatile.Write after assigning asyncOutput and Volatile.Read in the loop. A waiter that sees the flag therefore also sees the output. A converter that throws never reaches the flag, so that case still depends on asyncException. The timeout check inside the loop stays where it is, so a load that finishes after the limit is still late.

Take a converter that returns null with a timeout of 60 minutes, which one caller does pass for a texture. Today the loop condition stays true and the thread sleeps in 17 ms steps for the full hour. With the flag, the loop ends at the next poll after conversion and the call returns null. A converter that returns a byte array gives the same array both ways. A test should call from a worker thread with a null-returning converter and a generous timeout, and assert a quick null; a second should check that a throwing converter still raises its exception.

@@ -49,8 +49,11 @@
 
             // If in async context, delay on main thread with timeout. 
             O asyncOutput = null;
-            // Both fields are written on the main thread and read by the polling loop below
-            // without locks.
+            // Set once the converter has returned, since null is a valid output and cannot
+            // tell "finished" from "still running".
+            bool asyncConverted = false;
+            // The output, the flag and the exception are written on the main thread and read
+            // by the waiting thread below without locks.
             Exception asyncException = null;
             MainThread.Post(() =>
             {
@@ -69,6 +72,8 @@
                             try
                             {
                                 asyncOutput = convertInMainThread(asset);
+                                // Written after the output, so a reader that sees the flag sees the output too.
+                                Volatile.Write(ref asyncConverted, true);
                             }
                             finally
                             {
@@ -92,8 +97,8 @@
 
             Stopwatch sw = Stopwatch.StartNew();
             // Polls about every 17 ms, roughly one frame at 60 fps. A converter that returns null
-            // never ends the loop early, so the call waits for the timeout.
-            while (asyncOutput == null && asyncException == null)
+            // ends the loop like any other result.
+            while (!Volatile.Read(ref asyncConverted) && asyncException == null)
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(17));
                 if (sw.Elapsed > timeout)
@@ -107,11 +112,7 @@
             {
                 throw asyncException;
             }
-            if (asyncOutput == null)
-            {
-                throw new Exception($"failed to load asset at path: {path}");
-            }
-
+            // A null here is what the converter returned, not a failed load.
             return asyncOutput;
         }
     }
